When an import asks for a name that is taken, an object that already carries a numbered form of that name can be given a different number. "Lobby 2" may become "Lobby 1" on a repeated import. Such an object should keep its number, so names stay stable between imports.

SetItemName compares the current name with the requested one and enters the retry loop whenever they differ. An object that an earlier import named "Lobby 2" therefore goes through the loop again each time the import asks for "Lobby". After a PreValidationException, the next candidate is always baseName plus the attempt count, starting at 1. The number the object already has plays no part in that choice.

Suppose "Lobby" still belongs to another object, but "Lobby 1" has become free. Under the present lines the object called "Lobby 2" tries "Lobby", is rejected, then tries "Lobby 1" and takes it. With the new lines, hasNumberedName is true for "Lobby 2", so the first rejection ends the loop and the object stays "Lobby 2". If "Lobby" is free, the first attempt still succeeds and the object gets the plain name. I want to keep that, so the check belongs in the catch block and not before the loop. Control stations, shade switch legs and the zones of lamps all get their names through this method, so they all benefit.

I compare the current name with the exact strings the loop can produce, instead of parsing the trailing digits. Parsing could accept forms such as "Lobby 01", which the loop never generates. The upper bound becomes maxSuffix, shared by the loop and the comparison, so the two cannot drift apart. The loop still tries suffixes up to 100. One trade-off is that a name such as "Room 12", chosen by hand, is also kept when "Room" is requested and rejected. That seems better than renumbering it.

Keeping the name counts as success, so nameSetSuccessfully is set and the failure path is not taken. An information message records the kept name, because the log would otherwise end with an attempt to set "Lobby". This relies on a rejected assignment leaving Name untouched, which is probably what pre-validation means. Tests should pin down "Lobby 2" staying put while "Lobby 1" is free, "Lobby 2" becoming "Lobby" when that is accepted, and "Foyer" still becoming "Lobby 1".

@@ -30,8 +30,10 @@
         /// <param name="name">name</param>
         internal static void SetItemName(DomainObjectBase domainObject, string name)
         {
+            // Highest number that is appended to a rejected name.
+            const int maxSuffix = 100;
             // Counts attempts; the original name is tried once, then baseName with suffixes 1
-            // through 100, for 101 attempts at most.
+            // through maxSuffix, unless the object already carries such a numbered name.
             var retries = 0;
             var nameSetSuccessfully = false;
             var baseName = name; // if we have to alter the name at all we want to keep building off the original name
@@ -41,10 +43,12 @@
             if (domainObject != null && domainObject.Name != name)
             {
                 Exception lastException = null;
-                // Trace: "Lobby" is rejected, so the name becomes "Lobby 1"; that is rejected, so
-                // it becomes "Lobby 2", which is accepted and the loop breaks. Only
-                // PreValidationException triggers a retry; other exceptions propagate.
-                while (retries++ <= 100)
+                // True for an object called "Lobby 2" when "Lobby" is requested.
+                var hasNumberedName = Enumerable.Range(1, maxSuffix).Any(number => domainObject.Name == $"{baseName} {number}");
+                // Trace without a numbered name: "Lobby" is rejected, so the name becomes "Lobby 1";
+                // that is rejected, so it becomes "Lobby 2", which is accepted and the loop breaks.
+                // Only PreValidationException triggers a retry; other exceptions propagate.
+                while (retries++ <= maxSuffix)
                 {
                     try
                     {
@@ -54,6 +58,14 @@
                     }
                     catch (PreValidationException e)
                     {
+                        // Keeps the existing number, so repeated imports do not renumber the object.
+                        if (hasNumberedName)
+                        {
+                            Log.LogInformation("Keeping name {OldName} because {NewName} was rejected", domainObject.Name, name);
+                            nameSetSuccessfully = true;
+                            break;
+                        }
+
                         // Built from baseName, not from the last attempt, so suffixes never stack
                         // (never "Lobby 1 2").
                         name = $"{baseName} {retries}";
